Opening the hero list fails with a KeyNotFoundException when the current hero has no entry in the list, or when the player does not own that hero. A stale or missing hero name therefore makes the whole page unusable.

The list should open in these cases too. With no matching entry, nothing is highlighted, and any highlight left from before goes away. In both cases the bottom panel's button is off. Clicking a hero from the unhighlighted state should not log the missing-effect error, and hiding the list with no highlight should be harmless. Owned heroes behave as today.

Show takes the current hero from HeroListInfo and indexes buttonDict with its name straight away. The comment above that line already admits the consequence: a name that is not a HeroType name throws KeyNotFoundException. Because the throw happens before RefreshHeroInfo and before the bottom panel is updated, one bad name stops everything that follows in Show, not just the highlight.

There is a second way to fail a little further on. CheckCurrentHeroSkinIsLock reads playerown[hero.hero] before it looks at button.isEnable, so a hero that has a button but no entry in playerown throws as well. The operand order means a disabled button does not protect the lookup. Both cases come down to the same question, namely what Show does when the current hero is not one the player can use, so I treat them together.

For a hero with no button, I want the list to open with nothing highlighted and the bottom button off. The alternative is to fall back to some other hero, for instance the first owned one. I reject that because Show would then either highlight a hero that is not the current one, or have to change the current hero as a side effect of opening a page. Leaving the choice to the player's click is more honest, and the click path already does the work of selecting.

The lookup goes into a small FindHeroButton method that returns null when there is no match. It checks for a null or empty name first, since TryGetValue on a null key throws ArgumentNullException and would just swap one exception for another. buttonDict itself keeps its type and contents. MainMenuHeroInfo indexes it directly with its own current hero, and those lines still get what they get today; they would still throw for a name without a button, which is a matter for that class.

Take a current hero named "Retired" that is not a HeroType name. Today buttonDict["Retired"] throws on the highlight line and Show ends there. With the new lines FindHeroButton returns null, the effect is cleared, RefreshHeroInfo runs, and SetSuerBtnEnable receives false. Now take a hero with a button but no playerown entry: today the highlight is set and the refresh runs, then the skin check throws. With the new lines ContainsKey gives false, the rest of the condition is skipped, and SetSuerBtnEnable again receives false, while the highlight stays on that hero.

For an owned hero the outcome has to be identical. The highlight is still set before RefreshHeroInfo, and the skin check still comes last, which matters because the refresh probably updates isEnable. The final value is still the skin being in SkinInfo and the button being enabled, with two extra conditions in front that are both true for such a hero.

Clearing the highlight needs some care. If Show runs again without a Hide in between and the hero no longer matches, the effect from the earlier Show would remain on the wrong button. So the no-match branch returns it to the pool, just as Hide does, and both share ClearSelectEffect. That method only calls SaveGameObject when there is an effect. Hide passes selectEffect along unconditionally at present, and after a Show without a highlight that would hand null to the pool, which would probably either throw or store a useless entry.

OnSelectClick is affected too. It logs an error when selectEffect is null, which made sense while every successful Show set a highlight. Now a null effect is a legitimate state for the first click after a Show without a match, and an error there would be misleading. I keep the log for the unexpected case and add an isHeroMissing flag that suppresses it only in this one. The flag is set by Show, cleared by the click, and cleared by Hide, so a click arriving after Hide still logs as before. The click itself needs nothing more: Show already calls SetSelectButtonEffect after Hide has nulled the effect, so it must cope with having none.

One thing still has to be checked: that the bottom button is switched back on after the player clicks an owned hero. The method here is not called from OnSelectClick directly, so that probably happens through heroInfoPanel.Replace or the base call. The same need exists today when the current skin is not owned and the button starts off, so I do not add a second path for it.

Tests should pin down Show with an unknown name, a null name, and an unowned hero that has a button: no exception in any of them, and false passed to the bottom panel. Further cases are an owned hero followed by an unknown one without Hide, which must leave selectEffect null, then Hide, which must not touch the pool, and a first click from the unhighlighted state, which must not log. An owned hero with an owned skin and an enabled button should still give true.

@@ -3,8 +3,10 @@
  * with its weapon, and keeps the buttons in buttonDict keyed by hero name. OnStart must run before
  * Show, because Show looks the current hero up in buttonDict. Show resets the scroll position,
  * highlights the current hero, refreshes each button's lock and new-item state, and enables the
- * bottom panel's button from skin ownership. A click moves the highlight, refreshes the info panel
- * and the shown hero. Hide returns the selection effect to its pool.
+ * bottom panel's button from skin ownership. A current hero without a button gets no highlight, and
+ * the bottom panel's button is off for it and for a hero the player does not own. A click moves the
+ * highlight, refreshes the info panel and the shown hero. Hide returns the selection effect, if
+ * there is one, to its pool.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 public class SelectHeroList : ScrollList
 {
     public Dictionary<string, ScrollButton> buttonDict { get; private set; }
+    // True after a Show that found no button for the current hero, until a click or Hide.
+    bool isHeroMissing;
+
     public override void OnStart(HeroTopLeftItem top)
     {
         base.OnStart(top);
@@ -36,25 +41,37 @@
     {
         groupRect.anchoredPosition = new Vector2(0, groupRect.anchoredPosition.y);
         Define.HeroInfo hero = HeroListInfo.Instance.GetCurrentHeroInfo();
-        // Throws KeyNotFoundException if the current hero name is not a HeroType name.
-        SetSelectButtonEffect(buttonDict[hero.hero].transform);
+        // Null if the current hero name is missing or is not a HeroType name.
+        ScrollButton button = FindHeroButton(hero.hero);
+        isHeroMissing = button == null;
+        if (isHeroMissing)
+        {
+            // An earlier Show may have left the effect on another hero's button.
+            ClearSelectEffect();
+        }
+        else
+        {
+            SetSelectButtonEffect(button.transform);
+        }
         RefreshHeroInfo();
-        CheckCurrentHeroSkinIsLock(buttonDict[hero.hero], hero);
+        CheckCurrentHeroSkinIsLock(button, hero);
     }
 
     public override void Hide()
     {
-        GenericityPool<Effect>.SaveGameObject(selectEffect);
-        selectEffect = null;
+        ClearSelectEffect();
+        isHeroMissing = false;
     }
 
     public override void OnSelectClick(ScrollButton button, string hero)
     {
-        // Only logs when the effect is missing; the click is still handled.
-        if (selectEffect == null)
+        // Only logs when the effect is missing; the click is still handled. After a Show without a
+        // button to highlight, the missing effect is expected.
+        if (selectEffect == null && !isHeroMissing)
         {
             Debug.LogError("特效没有生成");
         }
+        isHeroMissing = false;
         SetSelectButtonEffect(button.transform);
         top.heroInfoPanel.Replace(hero, button.isEnable);
         top.mainMenuPanel.heroShow.SetCurrentHero();
@@ -62,10 +79,34 @@
         base.OnSelectClick(button, hero);
     }
 
+    // Returns null when no button belongs to the name.
+    ScrollButton FindHeroButton(string heroName)
+    {
+        ScrollButton button;
+        if (string.IsNullOrEmpty(heroName) || !buttonDict.TryGetValue(heroName, out button))
+        {
+            return null;
+        }
+        return button;
+    }
+
+    void ClearSelectEffect()
+    {
+        if (selectEffect != null)
+        {
+            GenericityPool<Effect>.SaveGameObject(selectEffect);
+        }
+        selectEffect = null;
+    }
+
     void CheckCurrentHeroSkinIsLock(ScrollButton button, Define.HeroInfo hero)
     {
-        ((HeroBottomItem)top.mainMenuPanel.heroBottom)
-            .SetSuerBtnEnable(CrossScene.AllInfo.PlayerOwn.playerown[hero.hero].SkinInfo.Contains(hero.skin) && button.isEnable);
+        // The && short-circuits, so playerown is indexed only for a listed hero the player owns.
+        bool canUse = button != null
+            && CrossScene.AllInfo.PlayerOwn.playerown.ContainsKey(hero.hero)
+            && CrossScene.AllInfo.PlayerOwn.playerown[hero.hero].SkinInfo.Contains(hero.skin)
+            && button.isEnable;
+        ((HeroBottomItem)top.mainMenuPanel.heroBottom).SetSuerBtnEnable(canUse);
     }
 
     void InstantiateHero(string heroName, string currentHero)
